When a class is refused an item, the explanation can be wrong. An item reserved for another class is rejected for its owner, but the player is told that their class can't use that whole weapon type, even when it can. The text should give the rule that actually applied and name the owning class.

Refused items and off-class gathering tools should also say in their tooltip which classes they suit, so players know whether to keep, trade or drop them. Which items each class may use must not change.

The decision and its explanation are made in two separate places today. `Check` runs through the class rules and returns only a `Use` value, so whichever rule refused the item is lost. `Why` then tries to work out the cause again: it tests for a retired item, then for armour weight, and attributes everything else to the item type.

That reconstruction misses a rule. `Check` refuses an item when `ClassWeapons.ClassOf` returns an owner other than `cls.Id`, and it does so before it looks at the item type at all. `Why` has no branch for this case, so a class-owned item falls through to the sentence built from `cls.Name` and `ItemTypeName`.

Take a class named Knight whose `Weapons` contains swords, and a sword that belongs to the Warrior. `Check` returns `Use.No` because of the owner. `Why` then says "Knights can't use swords", assuming `ItemTypeName` gives "swords" here. That is false, and it contradicts the weapon list that the character creation screen prints for the same class from `WeaponList`. With the new lines the same sword gives "Only the Warrior can use this".

The smallest repair is an owner test at the top of `Why`. I don't want that, because it keeps two copies of the rules that have to agree, and this fault comes from exactly that disagreement. The next rule added to `Check` would fall into the type sentence again. I prefer to have one method apply the rules and report which one refused.

So the rules move into a private `Judge`, which returns the same `Use` and also hands back a `Refusal` through an out parameter. `Check` stays as a thin public wrapper with the same signature and the same default for `armorRule`. Quest rewards compare its result with `Use.No`, and other callers compare it with `Use.Yes`, so neither the enum nor the return type can change. `Refusal` stays private, since only the texts in this class need it.

A small helper, `Deny`, sets the refusal and returns `Use.No` in one expression. Without it, each refusing line would need a block with an assignment and a return, and it would be easy to write the return and forget the reason. `Judge` begins by setting `Refusal.None`, so every path that allows the item, and the reduced-damage path for gathering tools, leaves no refusal behind.

The order of the first rules needs care. Today the owner test precedes the retired test in `Check`, while `Why` looks at retirement first. If `Judge` kept the order of `Check`, a retired item that also has an owner would change its text from `RetiredText` to the owner sentence, and would point the player to a class that can't use it either. I put retirement first in `Judge`. Both rules refuse, so swapping them can't alter any verdict.

Ownership and armour weight can overlap too. For an item that belongs to another class and is also too heavy, the present text explains the weight. `Judge` tests the owner first, so the text now names the owner. I think that is the better answer, because a class that could bear the weight would still be refused. An owned item of a type the class can't use changes in the same way, from the type sentence to the owner sentence.

The owner sentence needs a display name, and `ClassOf` returns an id. `ClassRegistry.Get` already turns ids into definitions for `Check`, so I use it here. It probably returns null for an id it doesn't know. In that case the text falls back to "Belongs to another class", because a stale id on an item shouldn't throw while a tooltip is being built.

The second part is telling the player who the item is for. The tooltip currently ends with the refusal, or with the note about reduced damage for gathering tools. Both say what this class can't do, and neither helps someone decide whether to pass the item on. The information is already available by asking `Check` for every class in `ClassRegistry.Classes`, the same collection `ExclusiveNote` goes through. `ClassesLine` does that and keeps the classes that get `Use.Yes`.

For example, suppose a Mage without shields looks at a shield, and only the Knight and the Warrior may carry one. The present tooltip adds the single line "Mages can't use shields". The new one follows it with "Usable by: Knight and Warrior". A pickaxe viewed by a class without that skill keeps its orange note about 25% damage and gains a "Full damage for: " line naming the native classes. If no class is native to the tool, the list is empty and `ClassesLine` adds nothing, which avoids a label with no names after it.

I add the "Usable by: " line only for weight and item-type refusals. An owned item already names its one class in the refusal, so a second line would repeat it, and a retired item has no users to list. Going through all classes happens only for items this class can't use fully, because the method now returns early on `Use.Yes`. The tooltip may be rebuilt often, but one pass over a handful of classes for the few affected items should be cheap enough.

The list of names also needs joining as "a, b and c". `WeaponList` and `ExclusiveNote` each carry their own copy of that expression, and a third copy would be hard to justify. `JoinNames` holds it once, and its results are identical for one, two or more names. It expects at least one name. `ExclusiveNote` and `ClassesLine` return before calling it with an empty list, and so does `WeaponList`, which answers "none" first.

A test should first pin that `Check` gives the same `Use` for every class and a representative set of items, with `armorRule` both true and false, since that must not move. It should then pin the texts: a sword owned by another class names the owner, a retired item with an owner still gives `RetiredText`, and armour that is only too heavy still gets the `ArmorWeights.Why` text. For tooltips, it should cover a refused shield with its class list, a gathering tool with native classes, and an owned item that gets no second line. I should also check whether the registry holds any class that players can't choose, because its name would show up in these lists.

@@ -16,6 +16,15 @@
     public static class Proficiency {
         public enum Use { Yes, ToolOnly, No }
 
+        /// The rule behind a Use.No, so the message can name the real cause.
+        enum Refusal {
+            None,
+            Retired,    // no class can use it any more
+            OtherClass, // belongs to one specific class
+            TooHeavy,   // armour above the class's weight
+            ItemType    // the class has no proficiency with this kind of item
+        }
+
         // Mining and woodcutting gear is the only exception: it remains usable at 25% damage for everyone.
         // Every other off-class combat weapon is locked.
         public const float ToolOnlyDamage = 0.25f;
@@ -27,19 +36,32 @@
         static float _nextCheck, _nextMessage;
 
         public static Use Check(ClassDef cls, ItemDrop.ItemData item, bool armorRule = true) {
+            return Judge(cls, item, armorRule, out _);
+        }
+
+        static Use Deny(Refusal reason, out Refusal refusal) {
+            refusal = reason;
+            return Use.No;
+        }
+
+        /// Applies the class rules once: gives the verdict and, for a refusal, the rule that caused it.
+        static Use Judge(ClassDef cls, ItemDrop.ItemData item, bool armorRule, out Refusal refusal) {
+            refusal = Refusal.None;
             if (cls == null || item == null) return Use.Yes;
+            // Retired items come first: not even the class they belong to can use them.
+            if (StaffMigration.IsRetired(item)) return Deny(Refusal.Retired, out refusal);
             // Items that belong to a specific class are refused to every other class.
             string owner = ClassWeapons.ClassOf(item);
-            if (owner != null && owner != cls.Id) return Use.No;
-            if (StaffMigration.IsRetired(item)) return Use.No;
+            if (owner != null && owner != cls.Id) return Deny(Refusal.OtherClass, out refusal);
             // Armour the class is too light to wear is refused here as well.
-            if (armorRule && ArmorWeights.Blocks(cls, item)) return Use.No;
+            if (armorRule && ArmorWeights.Blocks(cls, item)) return Deny(Refusal.TooHeavy, out refusal);
             var type = item.m_shared.m_itemType;
             // Caster off-hands and wands are for Mana classes only.
-            if (CasterOffhands.Is(item) || Wands.IsWand(item)) { return cls.Resource == ResourceType.Mana ? Use.Yes : Use.No; }
+            if (CasterOffhands.Is(item) || Wands.IsWand(item))
+                return cls.Resource == ResourceType.Mana ? Use.Yes : Deny(Refusal.ItemType, out refusal);
             // Quivers go only to the classes that can use them.
-            if (Quivers.IsQuiver(item)) return Quivers.CanUse(cls) ? Use.Yes : Use.No;
-            if (type == ItemDrop.ItemData.ItemType.Shield) return cls.Shields ? Use.Yes : Use.No;
+            if (Quivers.IsQuiver(item)) return Quivers.CanUse(cls) ? Use.Yes : Deny(Refusal.ItemType, out refusal);
+            if (type == ItemDrop.ItemData.ItemType.Shield) return cls.Shields ? Use.Yes : Deny(Refusal.ItemType, out refusal);
             // Slingshots are usable by every class.
             if (Slingshot.Is(item)) return Use.Yes;
             // Torches and tools are never class-locked.
@@ -49,7 +71,7 @@
             if (!CombatSkills.Contains(skill) && !QuarterstaffSkill.Is(skill)) return Use.Yes; // fishing rods, instruments and non-combat tools pass
             if (cls.Weapons.Contains(skill)) return Use.Yes;
             // Gathering tools of a non-native class still work at reduced damage. Everything else is locked.
-            return GatheringTools.Contains(skill) ? Use.ToolOnly : Use.No;
+            return GatheringTools.Contains(skill) ? Use.ToolOnly : Deny(Refusal.ItemType, out refusal);
         }
 
         public static Use Check(Player p, ItemDrop.ItemData item) { return Check(ClassRegistry.Of(p), item); }
@@ -100,7 +122,7 @@
             var names = cls.Weapons.Where(s => s != Skills.SkillType.Unarmed).Select(TypeName).Distinct().ToList();
             if (cls.Shields) names.Add("shields");
             if (names.Count == 0) return "none";
-            var joined = names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + names.Last();
+            var joined = JoinNames(names);
             return char.ToUpperInvariant(joined[0]) + joined.Substring(1);
         }
 
@@ -109,8 +131,20 @@
             var mine = cls.Weapons.Where(s => s != Skills.SkillType.Unarmed
                 && !ClassRegistry.Classes.Values.Any(o => o != cls && o.Weapons.Contains(s))).Select(TypeName).Distinct().ToList();
             if (mine.Count == 0) return null;
-            var joined = mine.Count == 1 ? mine[0] : string.Join(", ", mine.Take(mine.Count - 1).ToArray()) + " and " + mine.Last();
-            return "Only the " + cls.Name + " can use " + joined + ".";
+            return "Only the " + cls.Name + " can use " + JoinNames(mine) + ".";
+        }
+
+        /// "a", "a and b" or "a, b and c". Expects at least one name.
+        static string JoinNames(List<string> names) {
+            if (names.Count == 1) return names[0];
+            return string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + names.Last();
+        }
+
+        /// Tooltip line naming the classes fully proficient with the item, or "" when there are none.
+        static string ClassesLine(string label, ItemDrop.ItemData item) {
+            var names = ClassRegistry.Classes.Values.Where(o => Check(o, item) == Use.Yes).Select(o => o.Name).ToList();
+            if (names.Count == 0) return "";
+            return "\n<color=#a0a0a0>" + label + JoinNames(names) + "</color>";
         }
 
         /// Off-class gathering tools deal reduced damage; everything else deals normal damage.
@@ -129,9 +163,19 @@
         public static int Defense(int creatureLevel) { return Classes.WeaponSkill.CapAt(creatureLevel); }
 
         public static string Why(ClassDef cls, ItemDrop.ItemData item) {
-            if (StaffMigration.IsRetired(item)) return RetiredText;
-            // Armour refusals explain the weight limit; everything else names the item type.
-            return ArmorWeights.Blocks(cls, item) ? ArmorWeights.Why(cls, item) : cls.Name + "s can't use " + ItemTypeName(item);
+            Judge(cls, item, true, out var refusal);
+            switch (refusal) {
+                case Refusal.Retired:
+                    return RetiredText;
+                case Refusal.OtherClass:
+                    // The class may well use this item type, so name the owner instead of the type.
+                    var owner = ClassRegistry.Get(ClassWeapons.ClassOf(item));
+                    return owner != null ? "Only the " + owner.Name + " can use this" : "Belongs to another class";
+                case Refusal.TooHeavy:
+                    return ArmorWeights.Why(cls, item);
+                default:
+                    return cls.Name + "s can't use " + ItemTypeName(item);
+            }
         }
 
         public const string RetiredText = "Now a trinket's power";
@@ -161,9 +205,16 @@
         static void ItemData_GetTooltip(ItemDrop.ItemData item, ref string __result) {
             var p = Player.m_localPlayer; var cls = p != null ? ClassRegistry.Of(p) : null;
             if (cls == null || item == null) return;
-            var use = Check(cls, item);
-            if (use == Use.ToolOnly) __result += "\n<color=#ffb347>" + string.Format("Gathering tool for {0}s: {1:0}% damage against creatures", cls.Name, 100f * ToolOnlyDamage) + "</color>";
-            else if (use == Use.No) __result += "\n<color=#ff6060>" + Why(cls, item) + "</color>";
+            var use = Judge(cls, item, true, out var refusal);
+            if (use == Use.Yes) return;
+            if (use == Use.ToolOnly) {
+                __result += "\n<color=#ffb347>" + string.Format("Gathering tool for {0}s: {1:0}% damage against creatures", cls.Name, 100f * ToolOnlyDamage) + "</color>";
+                __result += ClassesLine("Full damage for: ", item);
+                return;
+            }
+            __result += "\n<color=#ff6060>" + Why(cls, item) + "</color>";
+            // A class-owned item already names its class, and a retired one suits nobody.
+            if (refusal == Refusal.TooHeavy || refusal == Refusal.ItemType) __result += ClassesLine("Usable by: ", item);
         }
 
         /// Enforce after loot, trades, class switches, or levels: non-native combat weapons cannot remain equipped.
